The search button in the list of players who can be called back does nothing: its handler is empty, so a player with a long list has to scroll for one friend. Pressing it should leave only the rows whose text contains what was typed, ignoring case and surrounding spaces. Captions on a row's buttons should not count. An empty search brings every row back, and a search without a hit shows the existing empty hint. A search made before the list arrives should apply once it does. Reopening the view after a search should clear the search and show the full list.

OnSearchPlayerButtonPress is a public method with nothing in its body. Whatever the player types, pressing the button leaves the list exactly as UpdateUI builds it: one row per entry of WaittingForCallbackList, laid out once and scrolled to the top. The handler has the shape of something a button in the prefab calls, so the entry point probably exists already and only the behaviour is missing. I keep its name and signature, because a prefab reference to it would go by name.

The first question is what to search on. UpdateUI hands each entry to the row through SetData(list[i]) and reads no field of it, so this component knows nothing of a name or a level. I could guess at a property on the entry type, but that would tie this code to a shape it never relies on today. What the player can read in a row is the text of its labels, and that is what they will type. So I match against the UILabel components under each row.

The second question is whether to filter rows or rebuild them. Calling Clear and adding only the matching entries would fit the pooling, but the match needs the row's labels, which hold an entry's text only after SetData has run. Rebuilding would mean filling every row and then returning most of them. Hiding is simpler: _totals already records every row handed out, so ApplySearch walks it and switches each row's game object on or off. No server request is involved, and widening the search again costs only another pass.

Hiding rows has a consequence for the grid. UIGrid can either skip inactive children or reserve a cell for them, depending on hideInactive, and I don't want the outcome to rest on how the prefab happens to be set. ApplySearch therefore sets grid.hideInactive to true before it repositions. Without that, a search matching only the tenth row could leave nine blank cells above it. The repositionNow, Reposition and ResetPosition calls move along with the layout, so a filtered list starts from the top as a fresh one does.

Take two rows whose names read "Ragnar" and "Astrid", and a player who types " rag " and presses the button. Under the present lines the handler returns at once and both rows stay. Under the new lines the text is trimmed to "rag", the comparison ignores case, "Ragnar" matches and "Astrid" does not. One row stays active, visible ends at 1, and emptyGo is off. If the player then empties the field and presses again, the keyword has length 0, IsMatch returns true for both, and the full list is back.

With the same two rows and the keyword "zzz", nothing matches. The count stays at 0 and emptyGo is switched on, where today both rows would simply remain. Reusing that object avoids a new inspector reference that existing prefabs would lack. Its wording is worth a look, since it may speak of having nobody to call back rather than of finding nobody, but a hint is still better than a blank panel.

For an ordinary load the empty hint behaves as before. The present condition tests list.Count, and the loop above it takes one row for each entry. With no keyword every tracked row counts as visible, so visible == 0 is true exactly when the list is empty. Folding the old if and else into that one assignment lets loading and searching share one rule.

Matching on all labels has an obvious trap. A row probably carries a button with a caption, and the caption is the same on every row. If it read "Call back", typing "a" would match every row whatever the names are, and the search would look broken. IsButtonCaption climbs from the label towards the row and reports true when it meets a UIButton on the way. It stops before the row itself, so a row that is clickable as a whole doesn't lose all of its labels.

That rule has a limit I accept. If the row prefab puts the player's name inside a nested button, the name would be skipped, so the prefab still has to be checked for that. Fixed text outside buttons, such as a level prefix, still counts as row text. The labels are fetched with inactive ones included, because a row hidden by an earlier search must be found again by the next. The price is that a label the row itself keeps hidden can also produce a match.

Timing matters because the list arrives through a callback. If the player searches before UpdateUI has run, _totals is empty, and running the filter then would switch on the empty hint although nothing is known yet. SetKeyword therefore stores the keyword and applies it only when there are rows. UpdateUI ends with ApplySearch, so a waiting keyword takes effect as soon as the rows exist. A search on a list that really is empty changes nothing, and the hint stays as UpdateUI leaves it.

Reopening is the other case. Show fetches only when _initUI is still false, so later calls reuse the rows, and a filter left over from last time would make the list look shorter than it is. I let a later Show clear both the field and the keyword when a search is in force. It goes through SetKeyword as well, so rows come back if there are any and nothing flickers if the fetch is still pending. Text that was typed but never searched for is left alone, since it filters nothing.

The field's value may be null or empty before anyone types, so the handler turns both into an empty string before trimming. Spaces alone also trim down to nothing and count as an empty search. _keyword starts as string.Empty and is only ever given non-null text, which keeps the length checks safe. I filter on the button press rather than on every keystroke, because the button is what the view offers and each pass with a keyword fetches all labels of all rows.

One comment stops being true. The summary on Clear says _totals only holds rows that are currently shown, while after a search it also holds hidden ones. Clear must still give those back to the pool, so the list is right and the sentence needs correcting. The overview at the top gains a line on searching. GloryCallbackMainDlg holds this component in a public field, and none of the public members it could use changes its signature.

A test should build a few rows with known label text and pin down which stay active: a partial match in different case, a keyword with spaces around it, a blank keyword after a narrow one, and a keyword found only in a button caption, which must hide every row and show the hint. Two ordering cases deserve their own checks. Searching before the callback must not raise the hint early and must filter on arrival, and a second Show after a search must bring back every row with the field emptied.

@@ -2,7 +2,8 @@
  * Lists the players who can be called back. Show writes the eligibility text from two game config
  * values and fetches the list on its first call only. UpdateUI, the fetch callback, returns old
  * rows to the pool, writes the player's own code and adds one pooled row per list entry. _totals
- * records every row handed out so Clear can give them all back.
+ * records every row handed out so Clear can give them all back. The search button hides the rows
+ * whose text does not contain the typed keyword; the list is not fetched again for that.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     private GameObjectPool _pool = new GameObjectPool();
     private List<GloryCallbackUserRenderer> _totals = new List<GloryCallbackUserRenderer>();
 
+    /// <summary>
+    /// The trimmed text of the last search. Empty means that every row is shown.
+    /// </summary>
+    private string _keyword = string.Empty;
+
     public GameObject emptyGo;
 
     public UILabel normalTip;
@@ -66,6 +72,12 @@
         {
             _initUI = true;
             GloryCallbackActivityPayload.Instance.FetchNeedToCallbackUserList(UpdateUI);
+        }
+        else if (_keyword.Length > 0)
+        {
+            // A reopened view starts with the full list again.
+            input.value = string.Empty;
+            SetKeyword(string.Empty);
         }
     }
 
@@ -97,46 +109,111 @@
             item.SetData(list[i]);
         }
 
-        if (list.Count >0)
-        {
-            emptyGo.SetActive(false);
-        }
-        else
-        {
-            emptyGo.SetActive(true);
-        }
-
-
-        // Sets repositionNow and also calls Reposition, then resets the scroll view so the new
-        // rows start from the top.
+        // Also covers a search that was made before the list arrived.
+        ApplySearch();
+    }
+
+    public void OnSearchPlayerButtonPress()
+    {
+        var text = input.value;
+        SetKeyword(string.IsNullOrEmpty(text) ? string.Empty : text.Trim());
+    }
+
+    private GloryCallbackUserRenderer GetItem()
+    {
+        if(!_init)
+        {
+            _init = true;
+            _pool.Initialize(itemPrefab.gameObject, gameObject);
+        }
+
+        var item = _pool.AddChild(grid.gameObject);
+        // Every pooled row is scaled to 0.8 each time it is handed out.
+        item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        item.SetActive(true);
+
+        var ui = item.GetComponent<GloryCallbackUserRenderer>();
+        _totals.Add(ui);
+
+        return ui;
+    }
+
+    /// <summary>
+    /// Remembers the keyword and filters the rows with it. Without rows there is nothing to filter
+    /// yet; UpdateUI applies the keyword when the list arrives.
+    /// </summary>
+    void SetKeyword(string keyword)
+    {
+        _keyword = keyword;
+
+        if (_totals.Count > 0)
+            ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows the rows that match _keyword, hides the others and lays the grid out again.
+    /// </summary>
+    void ApplySearch()
+    {
+        int visible = 0;
+        for(int i = 0; i<_totals.Count;i++)
+        {
+            var row = _totals[i].gameObject;
+            bool match = IsMatch(row.transform);
+            row.SetActive(match);
+
+            if (match)
+                visible++;
+        }
+
+        // Shown for an empty list as well as for a search without a hit.
+        emptyGo.SetActive(visible == 0);
+
+        // Rows hidden by the search must not keep a cell in the grid.
+        grid.hideInactive = true;
+
+        // Sets repositionNow and also calls Reposition, then resets the scroll view so the
+        // visible rows start from the top.
         grid.repositionNow = true;
         grid.Reposition();
         scrollView.ResetPosition();
     }
 
-    public void OnSearchPlayerButtonPress()
-    {
-
-    }
-
-    private GloryCallbackUserRenderer GetItem()
-    {
-        if(!_init)
-        {
-            _init = true;
-            _pool.Initialize(itemPrefab.gameObject, gameObject);
-        }
-
-        var item = _pool.AddChild(grid.gameObject);
-        // Every pooled row is scaled to 0.8 each time it is handed out.
-        item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-        item.SetActive(true);
-
-        var ui = item.GetComponent<GloryCallbackUserRenderer>();
-        _totals.Add(ui);
-
-        return ui;
+    bool IsMatch(Transform row)
+    {
+        if (_keyword.Length == 0)
+            return true;
+
+        // Inactive labels are included, otherwise a row hidden by the last search could never
+        // match again.
+        var labels = row.GetComponentsInChildren<UILabel>(true);
+        for(int i = 0; i<labels.Length;i++)
+        {
+            if (IsButtonCaption(labels[i].transform, row))
+                continue;
+
+            var text = labels[i].text;
+            if (text != null && text.IndexOf(_keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Button captions are the same on every row, so a match on them would say nothing about the
+    /// player. A button on the row itself does not count.
+    /// </summary>
+    bool IsButtonCaption(Transform label, Transform row)
+    {
+        for(var node = label; node != null && node != row; node = node.parent)
+        {
+            if (node.GetComponent<UIButton>() != null)
+                return true;
+        }
+
+        return false;
     }
 
     void OnDestroy()
@@ -151,7 +228,7 @@
 
     /// <summary>
     /// Gives every tracked row back to the pool and empties the list, so _totals only holds rows
-    /// that are currently shown.
+    /// that are currently in use, including those hidden by a search.
     /// </summary>
     public void Clear()
     {
